When an item row shows the date warning mark, nothing tells the user why. The mark appears if the authorised-capital date or the membership document date is later than the row's limit date, but the user cannot see which date is at fault or what the limit is. They have to open the editor and guess. Also, assigning a new limit date to an existing row does not refresh the mark. The mark should explain itself when hovered, naming each offending date and the limit, and should always reflect the current limit.

Today the row control keeps a single limit in an auto-property, `ValidateDate`, and a private `CheckDates` method that compares two record dates against it. One is the date on `FData.AuthorizedCapital`; the other is the date on `FData.MembershipReason`. The condition is one long expression joined by `||`, with each half repeating its own null checks. Its only output is the visibility of `I_errDate`: `Visible` if either date is strictly later than `ValidateDate`, `Hidden` otherwise. No text goes with the mark.

The neighbouring share check in `InitFields` already does better. When the share exceeds 100%, it tints `BorderCol4` and sets a Russian tooltip explaining what is wrong. When the share is fine, it clears the tooltip to null. The date mark gives nothing comparable. The user sees that something is wrong with dates but not whether it is the capital date, the membership document date, or both, and not which limit they broke. That limit comes from outside, through `Const.GetStateOnValidate`, and the user may not know it. This is the gap I want to close.

The second weakness is in how the limit changes. `ValidateDate` is a plain auto-property, so assigning it does nothing visible. Only `OnChangedStateOnHandler` follows its assignment with `CheckDates()`. The list page sets `item.ValidateDate` before `item.Data`, so the current order works. But any code that moves the limit on a row that already has data, without going through the handler, leaves a stale mark. Once the mark carries a tooltip naming the limit, a stale tooltip would show a wrong date. So the two problems belong together: the explanation is only trustworthy if every change of the limit refreshes it.

My plan is to back `ValidateDate` with a private field, `FValidateDate`, and call `CheckDates()` from the setter. The getter and setter keep the same public shape, so `item.ValidateDate = Const.GetStateOnValidate(gData, item.OnChangedStateOnHandler);` compiles and behaves as before. `CheckDates` then also runs at that moment, while `FData` is still null. With no data, no line is collected, so the mark is hidden and its tooltip cleared. That matches what the mark looks like before `Data` is assigned today. The constructor's `ValidateDate = DateTime.MaxValue` also passes through the setter. `InitializeComponent()` has already run by then, so `I_errDate` exists and the call is safe. I will extend the constructor comment to say that the assignment also runs the check.

The handler then needs a small rework. If it kept its unconditional `CheckDates()` after the assignment, a non-null date would run the check twice. That is harmless but misleading. Instead, a non-null `e.date` assigns `ValidateDate` and lets the setter check, and a null date keeps the old limit and calls `CheckDates()` explicitly. The existing comment about a null date still re-running the check stays true and moves into that `else` branch.

For `CheckDates` itself, I am replacing the single compound condition with per-date tests that collect explanation lines in a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. A small `IsLate(DateTime? date)` helper keeps the exact current semantics: the date must be non-null and strictly greater than `ValidateDate`. I give it a nullable parameter because the callers' `DP_Date1.SelectedDate = Item.Data.AuthorizedCapital.Date` suggests the date is `DateTime?`. If it is actually a plain `DateTime`, the implicit lifting still compiles. The same goes for `(DateTime)FData.AuthorizedCapital.Date` when formatting: the cast works for either type.

If any line is collected, a header line naming the limit goes in front, the lines are joined with `Environment.NewLine`, and the result becomes `I_errDate.ToolTip` while the mark is made visible. If none is collected, the mark is hidden and the tooltip is set to null. This mirrors how `GetToolTipSharedPersent` returns null so that an earlier warning is cleared. I use `string.Join` over `lines.ToArray()` so the call does not depend on the newer `IEnumerable<string>` overload.

I considered keeping the compound boolean and building the tooltip with a second, parallel set of checks. I rejected that because the two copies of the condition could drift apart. With one list, the mark is visible exactly when there is something to say, and the tooltip lists exactly the dates that made it visible. I also considered tinting the column that shows each date, as `BorderCol4` is tinted for the share. But the only border this control names is `BorderCol4`, and none of the columns displays these dates directly. `Column3` shows the formatted capital amount and `Column5` the basis text, so a tooltip on the mark itself is the honest place for the explanation.

The texts follow the existing tooltip, which is in Russian. There is a header, "Даты не могут быть позже {0}:", and a label for each date: "Дата по уставному капиталу" and "Дата документа-основания участия". Each line is "{label}: {date}". Dates are formatted as `dd.MM.yyyy` through one `FormatDate` helper, so the limit and the record dates always look the same. These strings are private constants next to `FData`, so they can be reworded in one spot.

Edge cases. When `ValidateDate` is `DateTime.MaxValue`, nothing can be strictly later, so the header that would print the maximum date is never shown. If `AuthorizedCapital` or `MembershipReason` is null, that date is skipped, just as the present null checks skip it. If both dates are late, both lines appear, capital first and membership second, in the same order the current `||` evaluates them. A date equal to the limit is not late, because the comparison stays strict.

For example, take `ValidateDate` = 01.01.2020, a capital date of 15.03.2020 and a membership date of 10.10.2019. Today the mark becomes visible with no tooltip. With the new lines it is still visible. Hovering it shows "Даты не могут быть позже 01.01.2020:" followed by "Дата по уставному капиталу: 15.03.2020". The membership date is not listed, because it is earlier than the limit.

A second example: the same row, after a change-date event arrives with `e.date` = 01.06.2020. Today the handler stores the date and re-checks, so the mark hides. With the new lines the setter does the same, the mark hides, and the tooltip is cleared to null. If the row is later edited so that `item.Data = w.Data` assigns a membership date of 01.07.2020, the Data setter's `CheckDates` call shows the mark again. The tooltip now names 01.06.2020 as the limit and lists only the membership line.

Nothing a caller relies on changes shape. `ValidateDate` keeps its type and accessors, `Data` keeps calling `InitFields`, `CheckDates` and `CheckIsGoodFill` in that order, and the events are untouched. The visible difference is the new tooltip, plus the fact that assigning `ValidateDate` on a row with data now refreshes the mark. I will mend the file header comment, which currently says only the handler re-runs the date check, to describe both. I assume `I_errDate` is a framework element with a `ToolTip` property, as its `Visibility` use suggests, though that still has to be checked against the markup.

A test should pin down several things. Visibility must match today's for all combinations of null, earlier, equal and later dates. The tooltip must list exactly the late dates in capital-then-membership order under a header with the formatted limit. It must be null whenever the mark is hidden. Assigning `ValidateDate` after `Data` must update both visibility and tooltip without the handler. And a null `e.date` must keep the previous limit while still re-checking.

@@ -1,11 +1,13 @@
 /*
  * WPF row control that shows one IS51ItemData record as five text columns, with edit and delete
  * buttons and warning marks. Assigning Data fills the columns, then compares the record's dates
- * with ValidateDate, then checks whether the record validates. OnChangedStateOnHandler can move
- * ValidateDate later and re-run the date check alone. The button clicks are passed on as the
+ * with ValidateDate, then checks whether the record validates. Assigning ValidateDate, directly or
+ * through OnChangedStateOnHandler, re-runs the date check alone. The date mark's tooltip lists
+ * every record date that is later than ValidateDate. The button clicks are passed on as the
  * control's own events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,24 +25,37 @@
         public event EventHandler<RoutedEventArgs> OnButtonDeleteClick;
 
         private IS51ItemData FData;
+        private DateTime FValidateDate;
+
+        // Texts of the date warning tooltip, in the same language as the share warning.
+        private const string DateWarningHeader = "Даты не могут быть позже {0}:";
+        private const string DateCapitalTitle = "Дата по уставному капиталу";
+        private const string DateMembershipTitle = "Дата документа-основания участия";
+        private const string DateLineFormat = "{0}: {1}";
+        private const string DateFormat = "dd.MM.yyyy";
 
         public IS51Item()
         {
             InitializeComponent();
             // MaxValue means no record date can be later, so the date warning stays hidden until a
-            // change-date event supplies a real limit.
+            // change-date event supplies a real limit. The assignment also runs the date check,
+            // which hides the mark and clears its tooltip while no data is assigned.
             ValidateDate = DateTime.MaxValue;
         }
 
         #region Обработчики событий
         public void OnChangedStateOnHandler(object sender, SPO.Main.OnChangeDate e)
         {
-            // A null date keeps the previous limit but still re-runs the date check.
             if (e.date != null)
             {
+                // The ValidateDate setter re-runs the date check itself.
                 ValidateDate = (DateTime)e.date;
             }
-            CheckDates();
+            else
+            {
+                // A null date keeps the previous limit but still re-runs the date check.
+                CheckDates();
+            }
         }
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -64,7 +79,17 @@
         #region Свойства
         #region Подсказки кнопок
         public ItemInfo Info { get; set; }
-        public DateTime ValidateDate { get; set; }
+        public DateTime ValidateDate
+        {
+            get { return FValidateDate; }
+            set
+            {
+                // Moving the limit re-runs the date check, so the mark and its tooltip never
+                // describe an older limit.
+                FValidateDate = value;
+                CheckDates();
+            }
+        }
         public string ButtonDeleteToolTip
         {
             set
@@ -96,20 +121,50 @@
         }
         private void CheckDates()
         {
-
-            // && binds tighter than ||, so each half does its own null checks. If either the
-            // capital date or the membership-reason date is later than ValidateDate, the warning
-            // shows.
-            if (FData != null && FData.AuthorizedCapital != null && (FData.AuthorizedCapital.Date != null && FData.AuthorizedCapital.Date > ValidateDate)
-                || FData != null && FData.MembershipReason != null && (FData.MembershipReason.Date != null && FData.MembershipReason.Date > ValidateDate))
-            {
+            // Each record date later than ValidateDate adds its own line, so the mark is visible
+            // exactly when there is something to explain, and the tooltip names every late date.
+            List<string> lines = new List<string>();
+
+            if (FData != null)
+            {
+                if (FData.AuthorizedCapital != null && IsLate(FData.AuthorizedCapital.Date))
+                {
+                    lines.Add(GetLateDateLine(DateCapitalTitle, (DateTime)FData.AuthorizedCapital.Date));
+                }
+                if (FData.MembershipReason != null && IsLate(FData.MembershipReason.Date))
+                {
+                    lines.Add(GetLateDateLine(DateMembershipTitle, (DateTime)FData.MembershipReason.Date));
+                }
+            }
+
+            if (lines.Count > 0)
+            {
+                lines.Insert(0, string.Format(DateWarningHeader, FormatDate(ValidateDate)));
                 I_errDate.Visibility = Visibility.Visible;
+                I_errDate.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
             }
             else
             {
                 I_errDate.Visibility = Visibility.Hidden;
-            }
-
+                // A null tooltip clears the explanation left over from an earlier check.
+                I_errDate.ToolTip = null;
+            }
+        }
+
+        private bool IsLate(DateTime? date)
+        {
+            // A missing date is never late, and a date equal to the limit is still allowed.
+            return date != null && date > ValidateDate;
+        }
+
+        private string GetLateDateLine(string title, DateTime date)
+        {
+            return string.Format(DateLineFormat, title, FormatDate(date));
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat);
         }
         public void CheckIsGoodFill()
         {
